The commissioning tests build every meter reply as a literal hex string. The sum byte has to be worked out by hand each time, as the fault test's comment does (0x23 + 0x20). Trying another status byte therefore means redoing that arithmetic, and a wrong sum quietly turns a fault-bit test into a bad-frame test.

I want a way to state only the status bytes of a data reply and get a complete frame with a correct sum. It should be checked once against the hand-verified replies already in the tests, including a sum that wraps past FF. The fault test should then use it.

Every reply these tests feed through Device.Send is spelled out in full: GoodReply as a constant, and the fault reply as a second literal inside ReplyWithAFaultFailsTheMeterAndSaysWhy. The two differ in exactly two places. The status byte changes from 00 to 20, and the sum byte changes from 23 to 43. The comment above the fault reply explains that the second follows from the first. That comment matters because of how the test works. It only proves that the fault bit decides the outcome if the sum still holds. If the sum were wrong, the test would be checking the program's response to a broken frame instead, and the comment says the sum is what rules that out.

So the sum is load-bearing, but nothing in the file computes it. A maintainer who wants a reply with another status value has to add the bytes up by hand. If they get it wrong, nothing in the test itself tells them.

I check that the rule really is a plain byte sum. Take GoodReply up to the sum byte. Adding 68, 10, 00, 00, 12, 34, 56, 78, 90, 81, 0A, 90, 1F, 00, 00, 01, 23, 45, 00, 00 and 64 gives 1059 in decimal. 1059 mod 256 is 35, which is 0x23, and that is the sum byte GoodReply carries. Doing the same with 20 in place of the second status byte gives 1091. 1091 mod 256 is 67, which is 0x43, and that matches the fault reply. The rule is the low byte of the sum of every byte from the leading 68 up to the byte before it. The frame then ends with 16.

The helper I want is Reply(status). It takes the two bytes that sit between the reading bytes 01 23 45 and the 64. It returns the whole frame with the sum filled in. Everything else is the same as GoodReply, so that is the only parameter. The body is split on spaces and each piece is parsed with NumberStyles.HexNumber. The pieces are added with LINQ's Sum and masked with 0xFF. The result is formatted with "X2" so it stays two upper-case digits like the rest of the strings. That needs System.Globalization and System.Linq, so both usings go in.

I considered two other routes. The first is to parameterise the whole frame, with address, reading and status. The expected outgoing frames in the good-path test repeat the address in their own layout, though. Generalising the address would reach into those expectations and into Start, and I do not need that to solve the sum problem. The second is to reuse Device.Frame to build replies. That helper is only used here on frames the program sends, and I would be guessing at what it adds around the body. A small local builder whose output can be compared against the known strings is safer.

The builder needs its own check, because a wrong builder would silently corrupt every test that uses it. The new test ReplyMatchesTheHandCheckedFrames pins three things. First, Reply("00 00") must equal GoodReply exactly. Second, Reply("00 20") must equal the fault literal that the fault test carries today, so that literal keeps being asserted word for word. Third, there is a case where the sum wraps. Reply("FF FF") adds 510 to 1059 and gives 1569. 1569 mod 256 is 33, so the frame must end in FF FF 64 21 16. That case catches a builder that forgets to mask or that formats a value above FF with three digits. This test touches only strings, not the serial pair or the form. It neither ticks IsStart nor has to untick it afterwards.

With that in place, the fault test can send Reply("00 20") instead of the literal. The frame on the wire stays the same byte for byte, and the helper test guarantees that. The assertions on the message box text, on label25 reading 失败, on label26 reading +采样故障, on checkBox3's red background, and the final Device.Silent are all untouched. Nothing is loosened. The literal moves into a test that states its value outright.

The comment above the fault reply has to change too. It currently says the reply differs "in the sum byte, 23 to 43", as if the string were hand-built. It will now say that Reply works the sum out again, still giving 43. It will also keep the point that the sum holds, so the fault bit alone decides the outcome. I also give Reply a doc comment that names the two bytes it varies and why it exists, in the same tone as the summary on Start.

I leave the good-path test sending GoodReply as it is. The constant stays because it is the reference the builder is checked against, and rewriting that test would only move the same bytes around. Start and the IsStart handling do not change either. The status argument is expected to be two space-separated hex bytes. A caller who passes something that is not space-separated hex gets a FormatException from int.Parse, which is loud enough inside a test helper, so I add no guard.

@@ -5,6 +5,8 @@
  * untick IsStart at the end so later tests don't run the sequence.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static serialport.Tests.MeterTool;
@@ -18,6 +20,18 @@
     public class CommissioningTests
     {
         private const string GoodReply = "68 10 00 00 12 34 56 78 90 81 0A 90 1F 00 00 01 23 45 00 00 64 23 16";
+
+        /// <summary>
+        /// A data reply that differs from GoodReply only in the two status bytes before the 64,
+        /// with the sum byte worked out again (the low byte of every byte from the leading 68 on),
+        /// so a test can set fault bits without doing the sum by hand.
+        /// </summary>
+        private static string Reply(string status)
+        {
+            string body = "68 10 00 00 12 34 56 78 90 81 0A 90 1F 00 00 01 23 45 " + status + " 64";
+            int sum = body.Split(' ').Sum(b => int.Parse(b, NumberStyles.HexNumber));
+            return body + " " + (sum & 0xFF).ToString("X2") + " 16";
+        }
 
         /// <summary>
         /// IsStart is ticked last, after the old address, count and step boxes are set, so the
@@ -73,10 +87,10 @@
         {
             Start();
 
-            // This reply differs from GoodReply only in one status byte, 00 to 20, and in the sum
-            // byte, 23 to 43 (0x23 + 0x20). Its sum still holds, so the fault bit alone decides
-            // the outcome.
-            Device.Send("68 10 00 00 12 34 56 78 90 81 0A 90 1F 00 00 01 23 45 00 20 64 43 16");
+            // This reply differs from GoodReply only in one status byte, 00 to 20. Reply works the
+            // sum byte out again, 23 to 43 (0x23 + 0x20), so the sum still holds and the fault bit
+            // alone decides the outcome.
+            Device.Send(Reply("00 20"));
             Assert.Equal("检测出现异常，请查看文本框日志状态信息！", Answer());
 
             Assert.Equal("失败", OnUi(() => Get<Label>("label25").Text));
@@ -85,5 +99,17 @@
             Device.Silent();
             OnUi(() => Get<CheckBox>("IsStart").Checked = false);
         }
+
+        [Fact]
+        public void ReplyMatchesTheHandCheckedFrames()
+        {
+            // With clear status bytes the builder gives GoodReply back, and with the fault bit it
+            // gives the reply the fault test used to spell out.
+            Assert.Equal(GoodReply, Reply("00 00"));
+            Assert.Equal("68 10 00 00 12 34 56 78 90 81 0A 90 1F 00 00 01 23 45 00 20 64 43 16", Reply("00 20"));
+
+            // The sum wraps past FF: 0x23 + 0xFF + 0xFF leaves 21 in the low byte.
+            Assert.Equal("68 10 00 00 12 34 56 78 90 81 0A 90 1F 00 00 01 23 45 FF FF 64 21 16", Reply("FF FF"));
+        }
     }
 }
